Waiting for a camera to become ready for one-time setup gives up on the first query that fails. A camera whose application is still starting may well refuse or drop one request and answer the next, yet the caller is told false while most of the allowed time remains. A single request that times out on its own ends the wait too.

The wait should survive occasional failed queries, warn about each one, and carry on polling. Five failures in a row should still give false before the timeout, so an unreachable camera is reported reasonably early. Timeout and caller cancellation keep giving false.

The polling method exists to bridge the period in which a camera is not ready yet. Its loop runs while the linked token is not cancelled, returns true when a query sees the expected value, and otherwise goes round again. The catch for VapixException breaks that idea: it logs a warning and returns false at once. One failed request therefore weighs as much as the whole timeout.

That is the wrong weight for this moment. While an application on the camera is starting, a refused or broken request is probably one of the more ordinary things to see, and it says little about the state two seconds later. An answer with the wrong value is treated patiently and a missing answer is treated as final, although both mean the same to someone who is waiting: not yet.

There is a second route to the same early exit. The catch for OperationCanceledException assumes that either the timeout or the caller has fired, and its message says so. The parameter client probably sits on an HTTP stack, and such stacks often report their own request timeout as a cancelled task. In that case the linked token is still live, the message is misleading, and the wait stops for a reason that is really just another failed query.

So I want one notion of a failed query: a VapixException, or a cancellation that arrives while the linked token has not been cancelled. I put that test in a small static helper, IsFailedQuery, and use it as an exception filter. The plain catch for OperationCanceledException stays behind it and now receives only cancellations that come with the linked token fired, which makes its existing message accurate. The file already uses nameof, so the language version that brought exception filters is available.

The simplest alternative is to swallow every failure and let the timeout decide. I do not like that, because a camera that is switched off or rejects the credentials would then hold the caller for the full timeout, where today it gets false after one attempt. I do not know of a property on VapixException that separates passing faults from permanent ones, and guessing from the message would be fragile. A limit on failures in a row needs no such knowledge.

I set the limit to five, as a private constant. With the 2-second interval that the comment in the method uses as its example, five failures take roughly ten seconds plus the time of the requests, against a 30-second timeout. That gives a starting camera some room and still reports a dead one well before the end. Putting the number on the timeout provider would be more flexible, but it would widen an interface that other classes probably implement, and nothing here calls for that yet.

The count has to be of consecutive failures, not of all failures. Any answer, even one with the wrong value, shows that the camera is reachable, so the counter goes back to zero after a query that returns without the value we want. Otherwise a long wait with scattered faults could be cut off although the camera keeps answering in between.

Take the 2-second interval, the 30-second timeout and requests that return immediately. Suppose the first query throws VapixException and the second finds "0". Under the present lines the method returns false after about two seconds and never makes the second query. Under the new lines the first failure sets the counter to one, a warning is logged, the next round waits another interval, and the method returns true after about four seconds.

Now suppose every query throws VapixException. Today the result is false after about two seconds; afterwards it is false after about ten, on the fifth failure, with the existing warning text for that last one. This is the one cost a caller will notice: a permanent fault is reported later than before. If the provider's timeout is shorter than five intervals, the timeout wins and the result is false just the same.

Retrying must not turn into a tight loop. The private overload that makes the query starts with Task.Delay for the polling interval, and since the retry simply goes round the same while loop, a failed query is followed by the same pause as an unsuccessful one. The estimate of about 15 queries therefore still holds, and I extend the comments to say that failed queries count towards it. Cancellation during that pause still surfaces as OperationCanceledException with the token fired, so it goes to the second catch.

One corner changes the meaning of the final return. If a query fails with VapixException just as the linked token fires, the failure is counted and logged, and the while condition then ends the loop. That lands on the return false at the bottom, whose comment now claims that no exception was raised, so it needs rewording. For the same reason the new warning says that another try follows while time remains, and does not promise one. The header comment also needs the extra way for the wait to end.

Tests with a fake parameter client and a very short polling interval should pin down these cases: one failure followed by "0" gives true; five failures in a row give false after exactly five queries; four failures, an answer of "1", four more failures and then "0" give true, which proves the reset. A cancelled-task exception thrown while neither token has fired should be retried, and a caller's cancellation should still give false promptly without using up the failure limit.

@@ -1,7 +1,8 @@
 /*
  * Reads the one-time-setup parameter from a camera through the parameter client and treats the
  * value "0" as the signal. One method checks it once. The other polls until it sees "0", the
- * provider's timeout expires or the caller cancels, and it reports failure as false instead of
+ * provider's timeout expires, the caller cancels or too many queries in a row fail. A single
+ * failed query does not end the wait. The polling method reports failure as false instead of
  * throwing.
  */
 namespace Services.Components.RemoteAccess.Acap.Private
@@ -21,6 +22,13 @@
 
     internal class OnetimeSetupStatusService : IOnetimeSetupStatusService
     {
+        /// <summary>
+        /// Number of failed queries in a row after which polling gives up before the timeout.
+        /// A camera that is still starting may fail a few queries, while one that never answers
+        /// should not hold the caller for the whole timeout.
+        /// </summary>
+        private const int MaxConsecutiveFailedQueries = 5;
+
         private readonly IParamClient paramClient;
 
         private readonly ISetupReadyTimeoutProvider setupReadyTimeoutProvider;
@@ -51,6 +59,15 @@
             return oneTimeSetupParameterValue != null && oneTimeSetupParameterValue.Equals("0");
         }
 
+        /// <summary>
+        /// Polls the camera until it is ready for one time setup.
+        /// </summary>
+        /// <param name="camera">The camera to poll.</param>
+        /// <param name="ct">Token that ends the wait early.</param>
+        /// <returns>
+        /// True as soon as the camera is ready. False if the timeout expires, the wait is canceled
+        /// or <see cref="MaxConsecutiveFailedQueries"/> queries in a row fail.
+        /// </returns>
         public async Task<bool> IsAcapReadyForOneTimeSetupAsync(Camera camera, CancellationToken ct)
         {
             Parameter.RequiresNotNull(camera, nameof(camera));
@@ -60,10 +77,13 @@
 
             // The linked token fires on either the provider's timeout or the caller's token, and
             // both sources are disposed when the method leaves. With a 30-second timeout and a
-            // 2-second polling interval, the loop makes at most about 15 queries.
+            // 2-second polling interval, the loop makes at most about 15 queries, failed ones
+            // included.
             using (var timeoutSource = new CancellationTokenSource(this.setupReadyTimeoutProvider.Timeout))
             using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, ct))
             {
+                var consecutiveFailedQueries = 0;
+
                 while (!linkedSource.IsCancellationRequested)
                 {
                     try
@@ -74,14 +94,28 @@
                         {
                             return true;
                         }
+
+                        // The camera answered, even if it is not ready yet, so earlier failures no
+                        // longer count.
+                        consecutiveFailedQueries = 0;
                     }
-                    catch (VapixException ex)
+                    catch (Exception ex) when (IsFailedQuery(ex, linkedSource.Token))
                     {
-                        Log.Warn("Failed to recieve whether one time setup is ready to be configured: {0}. {1}", camera, ex);
-                        return false;
+                        consecutiveFailedQueries++;
+                        if (consecutiveFailedQueries >= MaxConsecutiveFailedQueries)
+                        {
+                            Log.Warn("Failed to recieve whether one time setup is ready to be configured: {0}. {1}", camera, ex);
+                            return false;
+                        }
+
+                        Log.Warn(
+                            "Failed to query the one time setup parameter, will try again while time remains: {0}. {1}",
+                            camera,
+                            ex);
                     }
                     catch (OperationCanceledException ex)
                     {
+                        // Only the timeout or the caller's cancellation ends up here.
                         Log.Warn(
                             "Failed to get the one time setup parameter, timeout exceeded or operation canceled when getting parameter from: {0}. {1}",
                             camera,
@@ -91,15 +125,26 @@
                 }
             }
 
-            // Reached when cancellation is signalled between polls without an exception being
-            // raised.
+            // Reached when the loop condition sees the cancellation first: it was signalled between
+            // polls, or while a query was failing for another reason.
             return false;
+        }
+
+        /// <summary>
+        /// Tells a query that failed on its own from a wait that has ended. A cancellation that
+        /// arrives while the token is not canceled comes from the request itself, for example
+        /// when it times out, and counts as a failed query.
+        /// </summary>
+        private static bool IsFailedQuery(Exception exception, CancellationToken waitToken)
+        {
+            return exception is VapixException
+                   || (exception is OperationCanceledException && !waitToken.IsCancellationRequested);
         }
 
         private async Task<bool> IsAcapReadyForOneTimeSetupAsync(VapixDevice device, IList<string> requestParameters, CancellationToken ct)
         {
             // The delay comes before the query, so even the first check waits one polling
-            // interval.
+            // interval, and so does every new try after a failed query.
             await Task.Delay(this.setupReadyTimeoutProvider.PollingInterval, ct).ConfigureAwait(false);
             var queryResultParameters = await this.paramClient
                 .GetParametersAsync(device, requestParameters, ct)
